The proxy counters cannot tell a first marker for a newly tracked caravan apart from a replacement. Today a replacement is a proxy made for a caravan whose previous proxy was dropped in the same sync, for example because it fell behind or lost its icon. Both kinds add to the same total. Churn from replacements looks just like caravans appearing, so nobody can see how often proxies are being rebuilt, or which drop reason causes it. I want replacements counted separately, both in total and by the reason the old proxy went, plus how many happened in the latest sync. Existing totals must stay as they are.

In `Sync`, every proxy that `IconLogic.ForMarker` does not keep goes into `crumbs` together with its `DropWhy`. The crumbs are destroyed later, and `Destroy` adds to `Dropped` and `DroppedBy`. Any caravan in `wanted` that is not in `covered` then gets a new proxy, and `made` and `Made` go up. A caravan whose only proxy was dropped this pass is never added to `covered`, so it is rebuilt in the same call. That is counted exactly like a caravan seen for the first time. The static counters record how many proxies were made and how many were dropped, but they cannot say how many of the made ones replaced a dropped one.

The cause is simple: the drop decision and the make loop share no information about which caravan lost its proxy. Near the drop decision, `spKey` and `caravanLive` are both known, so that is the natural place to record it. I plan to keep a local dictionary, `replaced`, from the caravan key to the `DropWhy` of the dropped proxy. I only fill it when `caravanLive` is true, because only caravans in `wanted` can be rebuilt. For a spawner that is gone or is not a caravan, recording anything would be meaningless.

In the make loop, when a new proxy is made for a key found in `replaced`, I increment a new `Remade` total and a `RemadeBy` dictionary keyed by that `DropWhy`. For the per-reason count I reuse `Icons.Count`, called the same way `Destroy` already calls it for `DroppedBy`. A per-sync `RemadeLast` sits next to `Live` and `InWorld`. It resets at the start of each pass, which means the early return for a missing proxy prefab needs no change: it makes nothing and leaves the value at 0.

I considered deriving replacements from the existing numbers by comparing drops against makes. That does not work. Drops also cover duplicates, where `Covered` was true and another proxy was kept, and proxies whose caravan is gone. Neither leads to a new proxy. I also considered passing the information through `crumbs`. That list is also consumed by `Destroy`, which does not need it, and keying a dictionary by caravan is what the make loop actually looks up.

There are a few edge cases. Several proxies for one caravan can all be dropped in one pass, for example when two of them have both fallen behind their caravan. In that case I record only the first reason, via `ContainsKey`, so the caravan counts as one replacement, not several. If one proxy of a caravan is kept and another dropped, the caravan is in `covered`, the make loop skips it, and nothing counts as a replacement even though it sits in `replaced`. If `Instantiate` produces a board without `AttachMapIconsToEntity`, the loop breaks before `Made++`, so the replacement count is not touched either. `Made` keeps counting every proxy made, so `Remade` is a subset of it. `Memory` reads only `Made`, `Dropped` and `Orphans`, so its numbers do not change. The caller still destructures the same three values from `Sync`.

Here is an example. Take caravan A, whose proxy `IconLogic.MovedFar` reports as moved, and caravan B, seen for the first time, in one pass. Today that gives `Dropped` +1, `Made` +2 and `made` = 2, with no way to tell A and B apart. With the counters, the totals are the same, but `Remade` goes up by 1, `RemadeBy` goes up by 1 under the reason `ForMarker` gave for A's old proxy, and `RemadeLast` is 1. A pass where A's caravan has vanished from `wanted` still drops the proxy but leaves `Remade` untouched, because `caravanLive` is false.

A test should check four cases. A caravan with a stale proxy yields exactly one replacement, recorded under the drop reason. A brand-new caravan yields none. A duplicate dropped next to a kept proxy yields none. `RemadeLast` returns to 0 on a pass that makes nothing.

The counters are not cleared by `Reset`, which matches `Made` and `Dropped`, which it does not clear either. The comment on the new fields says what they count, so nothing else needs rewording.

@@ -16,6 +16,11 @@
     // The prefab the proxies are made from.
     internal const int ProxyGuid = 636813227;
     internal static long Made;
+    // Proxies made for a caravan whose previous proxy was dropped in the same pass,
+    // in total, by why the old one went, and in the last pass.
+    internal static long Remade;
+    internal static readonly Dictionary<DropWhy, long> RemadeBy = new();
+    internal static int RemadeLast;
     internal static long Dropped;
     internal static readonly Dictionary<DropWhy, long> DroppedBy = new();
     internal static long Orphans;
@@ -214,6 +219,9 @@
         // Every proxy still in the world, dying or not, so MadeAt and Pending can forget the rest.
         var standing = new HashSet<ValueTuple<int, int>>();
         var crumbs = new List<ValueTuple<Entity, DropWhy>>();
+        // The live caravans whose proxy goes this pass, with why the first of them went.
+        var replaced = new Dictionary<ValueTuple<int, int>, DropWhy>();
+        RemadeLast = 0;
         var existing = 0;
         var pruned = 0;
         var global = 0;
@@ -256,6 +264,8 @@
                     continue;
                 }
                 crumbs.Add((p, why));
+                // A live caravan losing its proxy may get a new one below: remember why.
+                if (caravanLive && !replaced.ContainsKey(spKey)) replaced[spKey] = why;
             }
         }
 
@@ -302,6 +312,12 @@
             if (Settings.GlobalIcons.Value) Pending.Add(Key(board));
             made++;
             Made++;
+            if (replaced.TryGetValue(key, out var lost))
+            {
+                Remade++;
+                RemadeLast++;
+                Icons.Count(RemadeBy, lost);
+            }
         }
 
         if (made > 0 && Settings.GlobalIcons.Value) _pendingUntil = now.AddSeconds(10);
